The texts built for a bank transfer are untidy and disagree with each other. The full description ends in a dangling separator, repeats a reference number the description already holds, calls the card number a processor number and never shows the merchant number. The short reference text drops a reference that is only part of a longer number. The screen text shows 09:05 as 9:5, runs the row description into the number, and leaves blanks when the number or bank is missing.

Operators read and print these, so we want clean single-line texts following one set of rules, with an unknown bank stated explicitly. Wording otherwise stays.

Every text this class produces is assembled by its own piece of string code, and each piece has its own idea of what to do with a missing value. FullDescription appends a separator after each field, the three ForDescription properties return a labelled segment with a leading space, DescriptionForUi interpolates everything into one string, and the Android print text concatenates the bank name, a comma and FullDescription. The oddities come from that scatter more than from any single wrong line.

FullDescription is the clearest case. Each non-empty field is appended with " , " behind it, and every label except the description starts with a space. So the result always ends in a separator when anything is set, and there are two spaces between neighbouring fields. The card number held in PAN is introduced with a label that means processor number. MerchantId sits right beside the other identifiers and is not part of the text at all.

The reference number shows how the rules have drifted apart. RRNForDescription deliberately skips the number when Description already contains it, while FullDescription prints it regardless. Take Description "paid 778899", Number "12" and RRN "778899". Today FullDescription gives "paid 778899 ,  ش.سند 12 ,  ش.ارجاع 778899 , ". With the new code it gives "paid 778899 , ش.سند 12", and RRNForDescription still gives an empty string for the same values.

The skip itself is also too eager, because it is a plain Contains. With Description "card 6037991234567890" and RRN "123456", the digits of the reference happen to lie inside the card number, so RRNForDescription returns an empty string today and the reference silently disappears. If I simply copied that test into FullDescription I would spread the loss to a second text. I therefore want a match that counts only when the digits are not part of a longer run of digits. For this input the new property returns " مرجع: 123456".

The comparison also has to respect how descriptions are typed here. The labels are Persian, so a user may well type the reference with Persian digits while the stored RRN uses Latin ones. I convert decimal digits on both sides to Latin before comparing, only for the comparison; the shown text keeps whatever digits were entered. The search continues after a rejected hit, since the first occurrence can be inside a longer number and a later one can stand alone.

I considered applying the same skip to Number and STAN, and decided against it. A document number can be as short as "12", and a description that mentions twelve of something would then hide it. Losing an identifier is worse than printing it twice. The present code makes this exception only for the reference number, and I keep it there.

DescriptionForUi has three separate flaws. Hour and Minute are interpolated without padding, so 09:05 reads as 9:5. The number label is always written, so an entry without a Number ends in a bare "شماره : ". And the row description is appended with no space, so Number "12" with Description "test" reads as "12شرح سطر : test". Composing the text from parts joined by one space, with empty parts dropped, settles the last two; a two-digit format settles the first.

A missing bank needs a decision. Both BankInfo?.Name and bank?.Name can be null, and today that yields "واریز به بانک: " followed by nothing, or a print text starting with "حواله ,". Dropping the bank part altogether would produce a tidy text that hides the problem. I prefer a short explicit marker, "(بانک نامشخص)", in both texts, so whoever reads it knows that the account did not resolve. It remains text only: nothing throws, and the print method keeps its log-and-rethrow for real lookup failures.

The common ground is small: one helper that turns a value into a single line, one that puts a label before a value or returns an empty string, and one that joins the non-empty parts with a given separator. The separators stay what they are now, " , " inside FullDescription, a comma after the bank name in print, and a space on screen. I keep these helpers private and static, since they are about the wording of this entry and I see no reason to offer them more widely.

Collapsing whitespace is part of the same goal. A description can contain a line break or trailing spaces, and a value of only spaces passes the present IsNullOrEmpty checks and prints a label with nothing useful behind it. Splitting on whitespace and rejoining with one space handles all of these. The zero-width non-joiner used in Persian words does not count as whitespace in .NET, so word shapes are not disturbed. The stored properties are never changed; only the composed text is.

The ForDescription properties keep their contract: either an empty string or a segment that starts with a space, so whatever concatenates them keeps working. For Number "12" the result is " شماره: 12" both before and after. Their try/catch blocks go, because reading a string and concatenating cannot fail in a way worth logging, and the helpers accept null.

The wage suffix stays on screen only. DescriptionForUi adds it for a nonzero WagePrice and I preserve that condition and wording exactly. Putting the wage into the printed text as well would be a business decision about what a customer sees, not a matter of tidiness, so I leave it out.

As for callers, ReceptionBusiness holds these entries in ListBank and its print part loops over them, so receipts probably pick up some of these texts. All member names, types and accessibility stay as they are, so that code still compiles. What still has to be checked is whether anything appends directly to FullDescription and relies on the trailing separator; such a place would now need its own separator. The short description probably follows the print text and would then improve with it.

Tests should pin down the exact strings. I would cover an entry with all fields empty giving an empty FullDescription, a single field giving no separator, the two reference examples above, a reference written in Persian digits, and a reference that appears first inside a longer number and then alone. For the screen text, 09:05, a missing number, a missing bank and a zero wage are the cases that matter. A description with a line break should come out as one line in every text.

@@ -6,10 +6,11 @@
  * the constructor must be set before any of that text or validation is requested. HavaleType
  * drives both the overridden khazane Type and the interface's Type. Validation gathers errors into
  * a ReturnedSaveFuncInfo rather than throwing, while the print and short-description paths log and
- * rethrow.
+ * rethrow. All of the texts are composed from the same helpers (ToSingleLine, LabelledPart,
+ * JoinParts): empty values leave no label or separator behind, and each text is a single line.
  */
 using System;
-using System.Text;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser;
@@ -106,120 +107,58 @@
         public string Number { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
-        internal string NumberForDescription
+        internal string NumberForDescription => LeadingSpacePart("شماره:", Number);
+
+        /// <summary>
+        /// شماره پایانه پوز
+        /// </summary>
+        public string TerminalId { get; set; }
+
+        /// <summary>
+        /// شماره کارت
+        /// </summary>
+        public string PAN { get; set; }
+
+        /// <summary>
+        /// شماره پیگیری
+        /// </summary>
+        public string STAN { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        internal string STANForDescription => LeadingSpacePart("پیگیری:", STAN);
+
+        /// <summary>
+        /// شماره مرجع
+        /// </summary>
+        public string RRN { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        internal string RRNForDescription => LeadingSpacePart("مرجع:", GetRRNToShow());
+
+        /// <summary>
+        /// شماره پذیرنده
+        /// </summary>
+        public string MerchantId { get; set; }
+
+        public string MessageId { get; set; }
+
+        public string Description { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullDescription
         {
             get
             {
-                try
-                {
-                    // Returns either an empty string or a labelled segment that starts with a
-                    // space, so the result can be concatenated straight onto other text.
-                    if (string.IsNullOrEmpty(Number)) return "";
-                    return " شماره: " + Number;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// شماره پایانه پوز
-        /// </summary>
-        public string TerminalId { get; set; }
-
-        /// <summary>
-        /// شماره کارت
-        /// </summary>
-        public string PAN { get; set; }
-
-        /// <summary>
-        /// شماره پیگیری
-        /// </summary>
-        public string STAN { get; set; }
-
-        [Newtonsoft.Json.JsonIgnore]
-        internal string STANForDescription
-        {
-            get
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(STAN)) return "";
-                    return " پیگیری: " + STAN;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// شماره مرجع
-        /// </summary>
-        public string RRN { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        internal string RRNForDescription
-        {
-            get
-            {
-                try
-                {
-                    // Skips the reference number when Description already contains it, to avoid
-                    // printing it twice; for example, Description "paid 778899" with RRN "778899"
-                    // gives "".
-                    if (string.IsNullOrEmpty(RRN) || (Description != null && Description.Contains(RRN))) return "";
-                    return " مرجع: " + RRN;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// شماره پذیرنده
-        /// </summary>
-        public string MerchantId { get; set; }
-
-        public string MessageId { get; set; }
-
-        public string Description { get; set; }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public string FullDescription
-        {
-            get
-            {
-                // Appends each non-empty field in the order Description, Number, STAN, RRN,
-                // TerminalId, PAN, each followed by " , ", so the result keeps a trailing
-                // separator and is "" when every field is empty.
-                StringBuilder strB = new StringBuilder();
-                if (!string.IsNullOrEmpty(Description))
-                    strB.Append(Description + " , ");
-
-                if (!string.IsNullOrEmpty(Number))
-                    strB.Append(" ش.سند " + Number + " , ");
-
-                if (!string.IsNullOrEmpty(STAN))
-                    strB.Append(" ش.پیگیری " + STAN + " , ");
-
-                if (!string.IsNullOrEmpty(RRN))
-                    strB.Append(" ش.ارجاع " + RRN + " , ");
-
-                if (!string.IsNullOrEmpty(TerminalId))
-                    strB.Append(" ش.پایانه " + TerminalId + " , ");
-
-                if (!string.IsNullOrEmpty(PAN))
-                    strB.Append(" ش.پردازنده " + PAN + " , ");
-
-                return strB.ToString();
+                // Non-empty fields in this order with " , " between them only, so there is no
+                // trailing separator and the result is "" when every field is empty. The
+                // reference number is left out when Description already spells it out.
+                return JoinParts(" , ",
+                    ToSingleLine(Description),
+                    LabelledPart("ش.سند", Number),
+                    LabelledPart("ش.پیگیری", STAN),
+                    LabelledPart("ش.ارجاع", GetRRNToShow()),
+                    LabelledPart("ش.پایانه", TerminalId),
+                    LabelledPart("ش.پذیرنده", MerchantId),
+                    LabelledPart("ش.کارت", PAN));
             }
         }
 
@@ -252,14 +191,19 @@
         {
             get
             {
-                // BankInfo runs a lookup on each access and yields an empty name when none is
-                // found; Hour and Minute are not zero-padded, so 09:05 prints as 9:5.
-                var des = $"واریز به بانک: {BankInfo?.Name} درتاریخ: {Date.Hour}:{Date.Minute} {Calendar.MiladiToShamsi(Date)} شماره : {Number}";
-                if (!string.IsNullOrEmpty(Description)) des += "شرح سطر : " + Description;
                 // The wage suffix is added only for a nonzero WagePrice, so entries without a wage
                 // keep the shorter text.
-                if (WagePrice != decimal.Zero)
-                    des += $" (مبلغ کارمزد: {WagePrice:N0})";
+                var wage = WagePrice != decimal.Zero
+                    ? $"(مبلغ کارمزد: {WagePrice:N0})"
+                    : "";
+                // BankInfo runs a lookup on each access, so it is read once here. The number and
+                // the row description disappear together with their labels when they are empty.
+                var des = JoinParts(" ",
+                    LabelledPart("واریز به بانک:", BankNameForText(BankInfo?.Name)),
+                    $"درتاریخ: {Date.Hour:00}:{Date.Minute:00} {Calendar.MiladiToShamsi(Date)}",
+                    LabelledPart("شماره :", Number),
+                    LabelledPart("شرح سطر :", Description),
+                    wage);
                 return des;                
             }
 
@@ -337,10 +281,12 @@
         {
             try
             {
-                // A missing bank yields an empty name rather than an error, followed by
-                // FullDescription; for example, "حواله " + name + "," + FullDescription.
+                // A missing bank is named as unknown rather than raising an error. The comma is
+                // written only when FullDescription has something to say after it.
                 var bank = await GetBankInfoAsync(system, token, tranName);
-                return "حواله " + bank?.Name + "," + FullDescription;
+                return JoinParts(",",
+                    LabelledPart("حواله", BankNameForText(bank?.Name)),
+                    FullDescription);
             }
             catch (Exception e)
             {
@@ -371,6 +317,103 @@
             }
         }
 
+
+        #region متن توضیحات
+
+        /// <summary>
+        /// Shown in place of the bank name when the account is not found or has no name.
+        /// </summary>
+        private const string UnknownBankName = "(بانک نامشخص)";
+
+        private static string BankNameForText(string name)
+        {
+            var cleaned = ToSingleLine(name);
+            return cleaned.Length == 0 ? UnknownBankName : cleaned;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space;
+        /// null and whitespace-only text become "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            // An empty separator array makes Split use whitespace as the delimiter.
+            return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Label and value with one space between them, or "" when there is no value, so a label
+        /// never stands alone.
+        /// </summary>
+        private static string LabelledPart(string label, string value)
+        {
+            var cleaned = ToSingleLine(value);
+            return cleaned.Length == 0 ? "" : label + " " + cleaned;
+        }
+
+        /// <summary>
+        /// Returns either an empty string or a labelled segment that starts with a space, so the
+        /// result can be concatenated straight onto other text.
+        /// </summary>
+        private static string LeadingSpacePart(string label, string value)
+        {
+            var part = LabelledPart(label, value);
+            return part.Length == 0 ? "" : " " + part;
+        }
+
+        /// <summary>
+        /// Puts the separator between the non-empty parts only, never before the first or after
+        /// the last.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// The reference number, or "" when Description already spells it out, to avoid printing it
+        /// twice; for example, Description "paid 778899" with RRN "778899" gives "".
+        /// </summary>
+        private string GetRRNToShow()
+        {
+            return ContainsWholeNumber(Description, RRN) ? "" : RRN;
+        }
+
+        /// <summary>
+        /// True when number occurs in text and is not just a piece of a longer run of digits, such
+        /// as a card number. Persian and Latin digits are treated as equal.
+        /// </summary>
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            var source = WithLatinDigits(ToSingleLine(text));
+            var wanted = WithLatinDigits(ToSingleLine(number));
+            if (wanted.Length == 0) return false;
+
+            var start = source.IndexOf(wanted, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + wanted.Length;
+                var digitBefore = start > 0 && char.IsDigit(source[start - 1]);
+                var digitAfter = end < source.Length && char.IsDigit(source[end]);
+                if (!digitBefore && !digitAfter) return true;
+                // This hit lies inside a longer number; a later one may still stand alone.
+                start = source.IndexOf(wanted, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used for comparison only; the texts keep the digits as they were entered.
+        /// </summary>
+        private static string WithLatinDigits(string text)
+        {
+            return new string(text
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
+        }
+
+        #endregion
 
         public async Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, CancellationToken token, string tranName)
         {
